When a label's hotkey prefix is set to None, its '&' characters are drawn as ordinary text. The label still treats them as mnemonic markers in two ways. It responds to Alt+key for a character that merely follows an '&'. When the text is cut back with an ellipsis, it also drops a visible '&' along with the character after it. Labels with HotkeyPrefix.None should have no mnemonic, and they should truncate '&' like any other character.

The label stores its own `hotkeyPrefix` and copies it into the child text style in `ApplyStyle`. Show and Hide both make '&' a prefix: the next character is underlined, or the underline is hidden. None makes '&' a literal character. Two pieces of logic ignore this setting. `IsMnemonicMatch` calls `Control.IsMnemonic(charCode, this.Text)`, which always reads '&' as a marker. A label whose text is "R&D" and whose prefix is None shows "R&D" literally, yet it still matches 'D' and can capture Alt+D.

The second problem is in `ClickableTextElement.RenderContent`. Each time the loop shortens the text, it counts the run of '&' characters just before the ellipsis position. If the run is odd, it drops one more character so that a lone '&' does not prefix the ellipsis. That step only makes sense when '&' is a prefix. Take "Tom & Jerry" with None, and suppose the loop reaches length 6. The kept text is "Tom & ". Index 4 is a single '&', so length drops to 5 and the result is "Tom …". The '&' the user could see disappears, and the string ends up one character shorter than needed.

For the mnemonic I will return false early from `IsMnemonicMatch` when the prefix is None. Hide should still match, because the mnemonic exists and only its underline is hidden. That matches how Windows treats hidden prefixes. I could instead strip the '&' before calling `Control.IsMnemonic`, but returning false states the rule directly and leaves the Show/Hide path exactly as it is. `MatchesMnemonicInGroup`, which forwards the key to neighbouring siblings, probably runs only after the label itself matches, so it should need no change. That still has to be checked against the base class.

For truncation I will wrap the run counting and the extra decrement in a check that `this.owner.Hotkey` is not None. The plain `length--`, the `stringBuilder.Length = length` and the ellipsis overwrite stay as they are. The comment saying the loop never takes length under 1 stays true, because the skipped branch was the only other decrement. With None, "Tom & Jerry" at length 6 now gives "Tom &…". With Show, "Save &File" at length 7 still gives "Save …", as the existing comment describes.

Tests should cover four cases. With prefix None, `IsMnemonicMatch('D')` on "R&D" is false. With Hide and with Show it is true. With None, truncating text that contains an '&' keeps the '&' right before the ellipsis. With Show, the odd-run drop still happens. The tooltip and ellipsis behaviour for text without '&' should stay unchanged.

@@ -166,6 +166,12 @@
 
     internal override bool IsMnemonicMatch(char charCode)
     {
+        // With HotkeyPrefix.None the '&' characters are drawn as plain text, so the label has no
+        // mnemonic and must not react to one. Hide still keeps the mnemonic, only unmarked.
+        if (hotkeyPrefix == System.Drawing.Text.HotkeyPrefix.None)
+        {
+            return false;
+        }
         // Control.IsMnemonic checks whether the character is marked with '&' in the label text.
         return IsEnabled && IsVisible && Control.IsMnemonic(charCode, this.Text);
     }
@@ -244,19 +250,24 @@
                         truncated = true;
                     }
                     length--;
-                    bool evenRun = true;
-                    int index;
-                    // This counts the run of '&' characters just before the position that becomes
-                    // the ellipsis. An odd run would leave a lone '&' prefixing the ellipsis, so
-                    // one more character is dropped. For example, with "Save &File" at length 7,
-                    // the kept text is "Save &F"; index 5 is a single '&', so length becomes 6 and
-                    // the result is "Save …".
-                    for (index = length - 2; index >= 0 && stringBuilder[index] == '&'; index--, evenRun = !evenRun)
+                    // '&' only acts as a prefix when the hotkey prefix is shown or hidden; with
+                    // HotkeyPrefix.None it is drawn literally and is cut like any other character.
+                    if (this.owner.Hotkey != System.Drawing.Text.HotkeyPrefix.None)
                     {
-                    }
-                    if (!evenRun)
-                    {
-                        length--;
+                        bool evenRun = true;
+                        int index;
+                        // This counts the run of '&' characters just before the position that
+                        // becomes the ellipsis. An odd run would leave a lone '&' prefixing the
+                        // ellipsis, so one more character is dropped. For example, with
+                        // "Save &File" at length 7, the kept text is "Save &F"; index 5 is a
+                        // single '&', so length becomes 6 and the result is "Save …".
+                        for (index = length - 2; index >= 0 && stringBuilder[index] == '&'; index--, evenRun = !evenRun)
+                        {
+                        }
+                        if (!evenRun)
+                        {
+                            length--;
+                        }
                     }
                     stringBuilder.Length = length;
                     // The last kept character is overwritten with the ellipsis, so the length
